On the single-player difficulty screen, tapping an arrow while a difficulty change is still animating does nothing. For about half a second after each tap, further taps are silently thrown away, so two quick taps from Casual end on Normal instead of Heroic. The same guard can also swallow the starting difficulty that Initialize selects if the screen is reopened mid-transition, which leaves the medal locker and challenge button describing the wrong level. Difficulty requests made during a transition should be honoured once it finishes, with the last request winning. Starting the game must not use a difficulty the screen has not applied yet.

Every difficulty change goes through the three-argument SelectDifficultyMode. It first checks _difficultyTransitionInProgress and returns straight away if a transition is running. The field's own comment says so: requests are dropped, not queued. ChangeDifficultyTransitionCR clears the flag only at its very end, after waiting half the transition time and then a further 0.3 seconds. For the user-driven 0.5 s case that is 0.25 s plus 0.3 s, so for about 0.55 s every arrow tap disappears. Initialize is caught by the same guard, and its summary admits that its zero-time selection "is dropped if a transition is running".

The cause is simple: the guard has nowhere to put a request, so it discards it. The coroutine does set AppManager.Current.currentLevelDifficulty early, before its first yield. That means ReduceDifficulty and IncreaseDifficulty already step from the new difficulty when tapped mid-transition. Their call just never gets through.

Take an example. On Casual, a tap on increase at t = 0 starts Casual→Normal and currentLevelDifficulty becomes Normal. A second tap at t = 0.1 calls SelectDifficultyMode(Heroic), which is dropped, so the screen stays on Normal. With the change, the second tap is stored as a pending Heroic request. When the first coroutine ends at about 0.55 s, it starts Normal→Heroic, which fades and bounces the locker like any step, and the screen ends on Heroic.

I keep exactly one pending request rather than a full queue. Rapid tapping should settle on the last difficulty asked for, not replay every intermediate step. Each queued transition costs over half a second, so a long queue would make the screen feel laggy. The pending slot stores the difficulty, the transition time and the reanimate flag. A later request overwrites all three.

Once requests can wait, stepping from currentLevelDifficulty is wrong. It only reflects the running transition. Take a third tap at t = 0.2 in the example: currentLevelDifficulty is still Normal, so IncreaseDifficulty would queue Heroic again and the tap would mean nothing new. More importantly, an up tap followed by a down tap would both compute from Normal. I add a small helper that returns the pending difficulty when there is one and otherwise the current one. Both step methods switch on it.

The arrow buttons are still enabled and disabled by the running coroutine for its own target. So with Heroic queued behind Normal, the increase arrow is still live. The "Can't happen" comments in the Casual and Heroic cases therefore become false. I rewrite them to say a tap there is ignored, and the break stays as it is. I also update both summaries to say the step is taken from the difficulty the screen is heading to.

Dequeuing happens at the end of ChangeDifficultyTransitionCR, after the existing 0.3 s pause. If a request is pending, I copy it into locals and clear the slot before starting the next coroutine. That way a request made during the next transition lands in a clean slot. I also keep _difficultyTransitionInProgress set and yield break, so nothing can slip in between two transitions.

Starting the next coroutine with StartCoroutine from inside the running one is what the file already does for FadeDifficultySpriteFromTo. It keeps each transition self-contained. A loop inside one coroutine would tangle the medal-locker timing. The "Must run before the assignment below" ordering in the coroutine is untouched, so a queued Normal→Heroic still sees Normal as its from-mode and gets a real cross-fade instead of a snap.

One case needs care: up then down during Casual→Normal. The up tap queues Heroic. The down tap steps from Heroic and queues Normal, which equals the difficulty already shown. Running Normal→Normal would take the snap branch of FadeDifficultySpriteFromTo and slide the locker out and back for nothing. So a dequeued request equal to currentLevelDifficulty is skipped, and the guard is released.

Initialize is the exception to that skip. When it runs during a transition, it has already swapped AppManager.Current.currentLevel and _levelProgress. If the running coroutine has already passed its UpdateMedalLocker and UpdateChallengeModeButton calls, those describe the old level. A same-difficulty transition is then exactly what is needed to refresh them. I mark such requests with a sticky refresh flag, set whenever a queued request has reanimateInMedalLocker false, which is the Initialize path. A user tap that replaces Initialize's pending request does not clear the flag, because any transition refreshes the locker from the new _levelProgress. The Initialize summary gets a new last sentence saying the selection is queued and applied after the running transition instead of being dropped.

NextButtonClicked reads AppManager.Current.currentLevelDifficulty to pick the unit preset, and GoToUnitSelect logs it. While a request is pending, that value is the running transition's difficulty, not the one the user last chose. Today this cannot happen because the tap was discarded. Now it can. So NextButtonClicked returns early while a request is pending. The window is at most one transition long, and the button works again as soon as the queued change starts and sets the difficulty. I add a sentence to its summary saying so.

OnBringOut clears the pending request. Once the user has left, a queued tap should not replay on a screen that is animating out. A running transition is left to finish, so the guard still clears normally. The reopen path calls Initialize for the next level, which probably happens after this bring-out. Its queued request is recorded after the clear and still applies.

The comment on SelectDifficultyMode about lost taps becomes false, so I rewrite it to describe the pending behaviour. The guard field's comment changes the same way, and the comment on the final 0.3 s wait now says it precedes the next queued request.

Tests should pin down several cases. Two increase taps within the first 0.55 s from Casual end on Heroic, with the reduce and increase arrows matching Heroic. Up-then-down during a transition ends on Normal with no second locker bounce. A third increase tap with Heroic queued changes nothing. A next tap while a request is pending neither starts unit selection nor a unit challenge. Initialize during a running transition ends with the medal locker showing the new level's score and time. The existing tap-then-assert tests should still hold, because a single tap with nothing pending behaves exactly as before.

@@ -67,9 +67,23 @@
 	private float _originalNextLabelfontSizeMultiplier;
 	/// <summary>
 	/// Guard for SelectDifficultyMode: while a transition coroutine runs, further difficulty
-	/// requests are dropped, not queued; cleared at the end of ChangeDifficultyTransitionCR.
+	/// requests are held as the pending request below instead of starting a second coroutine;
+	/// cleared at the end of ChangeDifficultyTransitionCR when nothing is pending.
 	/// </summary>
 	private bool _difficultyTransitionInProgress = false;
+	/// <summary>
+	/// Latest difficulty request made while a transition was running. Only one is kept: a newer
+	/// request replaces an older one, so rapid taps settle on the last difficulty asked for.
+	/// </summary>
+	private bool _hasPendingDifficultyRequest = false;
+	private DifficultyMode _pendingDifficulty = DifficultyMode.None;
+	private float _pendingTransitionTime = 0f;
+	private bool _pendingReanimateInMedalLocker = false;
+	/// <summary>
+	/// Set when a queued request came from Initialize; the queued transition must then run even if
+	/// it targets the difficulty already shown, because the level and its progress have changed.
+	/// </summary>
+	private bool _pendingRefreshRequired = false;
 
 	protected void OnDestroy()
 	{
@@ -93,10 +107,18 @@
 	/// <summary>
 	/// Makes the unit preset configured for the current level and difficulty the left player's
 	/// units, then branches on the chosen challenge: a unit challenge starts the game straight
-	/// away, anything else goes to unit selection.
+	/// away, anything else goes to unit selection. Does nothing while a difficulty change is still
+	/// queued behind a running transition.
 	/// </summary>
 	private void NextButtonClicked()
 	{
+		// A queued difficulty has not reached AppManager.Current.currentLevelDifficulty yet;
+		// starting now would use the difficulty the player just moved away from.
+		if (_hasPendingDifficultyRequest)
+		{
+			return;
+		}
+
 		List<SelectedUnitSetting> seletedUnitsSetting = CRGameSettingsManager.Current.GetActiveGameSettings().
 			GetLevelDifficultySettingForLevelAndDifficulty(AppManager.Current.currentLevel, AppManager.Current.currentLevelDifficulty).GetSelectedUnitsPresetType();
 
@@ -158,6 +180,10 @@
 		bottomMedalLockerAnimateIn.BringOut();
 		leaderboardButtonAnimateIn.BringOut();
 
+		// Taps queued while a transition ran are dropped once the screen leaves; a request queued
+		// by a later Initialize is recorded after this and still applies.
+		ClearPendingDifficultyRequest();
+
 		PulsateSprite pulsateSprite = nextButton.GetComponent<PulsateSprite>();
 		if (pulsateSprite != null)
 		{
@@ -176,8 +202,9 @@
 	/// Sets the level, loads its progress, logs an analytics event, shows the map name and preview,
 	/// then picks the starting difficulty: the last single-player difficulty if one is set,
 	/// otherwise the highest beaten one, with None mapped to Casual. Example: no last mode and
-	/// Normal beaten opens on Normal. The change uses a zero transition and no medal-locker slide,
-	/// but still goes through the guard, so it is dropped if a transition is running.
+	/// Normal beaten opens on Normal. The change uses a zero transition and no medal-locker slide;
+	/// if a transition is still running it is queued instead of dropped, and applied, refreshing
+	/// the medal locker and challenge button for the new level, as soon as that transition ends.
 	/// </summary>
 	public void Initialize(Level level)
 	{
@@ -224,15 +251,15 @@
 
 
 	/// <summary>
-	/// Steps one level down; Casual has no lower level, and the reduce button is disabled there by
-	/// ChangeDifficultyTransitionCR.
+	/// Steps one level down from the difficulty the screen is heading to; Casual has no lower
+	/// level, and the reduce button is disabled there by ChangeDifficultyTransitionCR.
 	/// </summary>
 	private void ReduceDifficulty()
 	{
-		switch (AppManager.Current.currentLevelDifficulty)
+		switch (GetRequestedDifficulty())
 		{
 		case DifficultyMode.Casual:
-			// Can't happen...
+			// Only reachable while Casual is queued and the arrow is still live; ignore the tap.
 			break;
 
 		case DifficultyMode.Normal:
@@ -246,12 +273,12 @@
 	}
 
 	/// <summary>
-	/// Steps one level up; Heroic is the top, and the increase button is disabled there by
-	/// ChangeDifficultyTransitionCR.
+	/// Steps one level up from the difficulty the screen is heading to; Heroic is the top, and the
+	/// increase button is disabled there by ChangeDifficultyTransitionCR.
 	/// </summary>
 	private void IncreaseDifficulty()
 	{
-		switch (AppManager.Current.currentLevelDifficulty)
+		switch (GetRequestedDifficulty())
 		{
 		case DifficultyMode.Casual:
 			SelectDifficultyMode(DifficultyMode.Normal);
@@ -262,7 +289,7 @@
 			break;
 
 		case DifficultyMode.Heroic:
-			//Can't happen...
+			//Only reachable while Heroic is queued and the arrow is still live; ignore the tap.
 			break;
 		}
 	}
@@ -290,13 +317,47 @@
 	}
 
 	/// <summary>
+	/// The difficulty the screen is heading to: the queued request if there is one, otherwise the
+	/// current difficulty, which ChangeDifficultyTransitionCR sets as soon as a transition starts.
+	/// </summary>
+	private DifficultyMode GetRequestedDifficulty()
+	{
+		if (_hasPendingDifficultyRequest)
+		{
+			return _pendingDifficulty;
+		}
+
+		return AppManager.Current.currentLevelDifficulty;
+	}
+
+	private void ClearPendingDifficultyRequest()
+	{
+		_hasPendingDifficultyRequest = false;
+		_pendingDifficulty = DifficultyMode.None;
+		_pendingTransitionTime = 0f;
+		_pendingReanimateInMedalLocker = false;
+		_pendingRefreshRequired = false;
+	}
+
+	/// <summary>
 	/// Only one transition runs at a time. With 0.5 s the guard stays set for about 0.25 s plus 0.3
-	/// s, so arrow taps in those 0.55 s are lost.
+	/// s; a request made in that time is kept as the pending request, replacing any earlier one,
+	/// and starts as soon as the running transition ends instead of being lost.
 	/// </summary>
 	private void SelectDifficultyMode(DifficultyMode difficulty, float transitionTime, bool reanimateInMedalLocker)
 	{
 		if (_difficultyTransitionInProgress)
 		{
+			_hasPendingDifficultyRequest = true;
+			_pendingDifficulty = difficulty;
+			_pendingTransitionTime = transitionTime;
+			_pendingReanimateInMedalLocker = reanimateInMedalLocker;
+
+			// Initialize selects without the locker slide; its refresh must survive later taps.
+			if (!reanimateInMedalLocker)
+			{
+				_pendingRefreshRequired = true;
+			}
 			return;
 		}
 
@@ -537,8 +598,26 @@
 			bottomMedalLockerAnimateIn.BringIn(halfTransitionTime, 0f);
 		}
 
-		// Extra pause before new difficulty requests are accepted again.
+		// Extra pause before the next difficulty request starts.
 		yield return new WaitForSeconds(0.3f);
+
+		if (_hasPendingDifficultyRequest)
+		{
+			DifficultyMode nextDifficulty = _pendingDifficulty;
+			float nextTransitionTime = _pendingTransitionTime;
+			bool nextReanimate = _pendingReanimateInMedalLocker;
+			bool refreshRequired = _pendingRefreshRequired;
+			ClearPendingDifficultyRequest();
+
+			// A user request that came back to the difficulty already shown would only bounce the
+			// locker; skip it unless Initialize asked for a refresh of the new level.
+			if (nextDifficulty != AppManager.Current.currentLevelDifficulty || refreshRequired)
+			{
+				// The guard stays set, so requests made from here on queue behind this one.
+				StartCoroutine(ChangeDifficultyTransitionCR(nextDifficulty, nextTransitionTime, nextReanimate));
+				yield break;
+			}
+		}
 
 		_difficultyTransitionInProgress = false;
 	}
